Sorting a duplicate cluster by file always treats paths that differ only in letter case as the same file. On a case-sensitive file system, `src/Foo.cs` and `src/foo.cs` are separate files, yet sorting by file and range interleaves their items, and the plain file sort may leave them in any order. The order also follows the current culture of the machine.

Callers should be able to choose, for each sort, how paths are compared, including an exact comparison. This should work for a cluster and for a bare list of items. Sorts that state no choice must keep today's order.

Both sorts decide whether two items belong to the same file by calling `string.Compare(firstPath, secondPath, true)`. The `true` means ignore case, and that overload also uses the current culture. The rule is written into the anonymous comparers themselves, so a caller cannot influence it from either the instance methods or the static ones that take a list.

That is a sensible rule where the file system ignores case. Where it doesn't, two distinct files can compare as equal, and a sort that is supposed to bring the items of one file together no longer does so. The trouble is worse in the file and range sort, because a zero from the path comparison is exactly what sends it on to compare ranges.

Take three items: `src/Foo.cs` starting at line 10, `src/foo.cs` starting at line 20 and `src/Foo.cs` starting at line 30. Today every path comparison among them gives 0, so `SortByFileAndRange` orders them purely by range: 10, 20, 30. The lowercase file lands between the two items of the other file. With an ordinal comparison, uppercase `F` is 70 and lowercase `f` is 102, so both `src/Foo.cs` items come first, at 10 and 30, followed by the `src/foo.cs` item at 20. Each file is then one contiguous run.

The plain file sort has a quieter version of the same problem. For those three items its comparer returns 0 for every pair, and the existing comment already warns that `List.Sort` is not stable. The two files can therefore come out in any arrangement. Under an ordinal comparison the uppercase path is always ahead, and only the two items that truly share a path remain free to swap.

I want the choice to be a `StringComparison` argument. A plain ignore-case boolean is the obvious smaller step, since the present call already takes one, but it would leave the culture dependence in place. `StringComparison` covers letter case and culture in one standard value, it lives in the `System` namespace, and `string.Compare` accepts it directly.

A setting stored on the cluster is another possibility, but it fits badly. The static methods sort a bare list with no cluster behind it, so they would need a parameter anyway. A stored setting would also make the result of a sort depend on something assigned elsewhere earlier. An argument keeps the decision at the call that needs it.

Simply switching both sorts to an ordinal comparison is tempting, but it would alter results for everybody. Given `a.cs` and `B.cs`, the present rule puts `a.cs` first in ordinary cultures, while ordinal puts `B.cs` first because `B` is 66 and `a` is 97. Reports built from sorted clusters would probably change their order, and nobody would have asked for that.

So the existing signatures stay and pass `StringComparison.CurrentCultureIgnoreCase` along. That value has the same meaning as the boolean overload with `true`: current culture, case ignored. I avoid `OrdinalIgnoreCase` as the default for that reason. It looks similar, but it can rank punctuation and accented letters differently, which would be a silent change for the old calls.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter changes the method signature, so assemblies compiled against the old one would have to be rebuilt, and it would no longer fit a delegate that expects the parameterless form. The filtering step that reads items by index and removes them by index is the kind of code that probably leans on the sorted order; it should see no difference until someone chooses to pass a comparison.

The two comparers contain the same two lines turning an item into a path, followed by the same comparison. Threading a new argument through both copies would mean keeping them in agreement by hand. I would rather have one private helper that takes the two items and the comparison and returns the result, and let both comparers call it. The anonymous methods can capture the new parameter directly, so no comparer class is needed.

Null handling needs a careful look. The present code treats a null item as having an empty path, and the helper keeps that. After a tie on path, the range sort goes on to read `first.Range`, so two null items still fail there as they do now. I leave that alone, since it has nothing to do with how paths are compared. A null list is still ignored: the short overloads forward it, and the longer ones return before building a comparer.

An undefined `StringComparison` value gets no check of its own. `string.Compare` rejects it once a pair is actually compared, and a list too short to need a comparison never reaches that point. That seems acceptable for an enum argument, and a separate check would add a second error path to explain.

The comments have to follow. The header says the class sorts by path and then by range, and it should now mention that case is ignored unless the caller says otherwise. The static range sort has no description at all, so this is the moment to state that paths differing only in case count as one file there and their items get mixed by range. Otherwise a reader has no way of knowing when the other form is worth using.

A test should pin both sides. With the three items above in shuffled order, the range sort without an argument must give starts 10, 20, 30, and with `StringComparison.Ordinal` it must give 10, 30, 20. The `a.cs` and `B.cs` pair, sorted under a fixed culture, shows that the default has not drifted to ordinal. Running the same cases through the cluster methods and the static ones confirms that the argument reaches the comparer on every route, and a null list passed with a comparison should return quietly.

@@ -1,6 +1,7 @@
 /*
  * Holds one group of duplicate code items. It can sort them by file path, and then by source
- * range. It also derives a line count measure of how much code is repeated in the group. Items are
+ * range. Paths are compared ignoring case unless the caller passes another StringComparison to the
+ * sort. It also derives a line count measure of how much code is repeated in the group. Items are
  * added and removed by index or by reference, and read through Duplicates and GetDuplicateItem.
  * Index and HasConsolidationsAvailable are values that callers set and read; nothing in the class
  * uses them.
@@ -77,9 +78,28 @@
             SortByFile(_Duplicates);
         }
 
+        /// <summary>
+        /// Sorts the items by file path, comparing paths with the given rules. Use
+        /// StringComparison.Ordinal to keep files apart whose paths differ only in case.
+        /// </summary>
+        public void SortByFile(StringComparison pathComparison)
+        {
+            SortByFile(_Duplicates, pathComparison);
+        }
+
         public void SortByFileAndRange()
         {
             SortByFileAndRange(_Duplicates);
+        }
+
+        /// <summary>
+        /// Sorts the items by file path and then by source range, comparing paths with the given
+        /// rules. Use StringComparison.Ordinal to keep files apart whose paths differ only in
+        /// case.
+        /// </summary>
+        public void SortByFileAndRange(StringComparison pathComparison)
+        {
+            SortByFileAndRange(_Duplicates, pathComparison);
         }
 
         /// <summary>
@@ -87,6 +107,19 @@
         /// is not stable, so items in the same file can end up in any order.
         /// </summary>
         public static void SortByFile(List<DuplicateCodeItem> items)
+        {
+            SortByFile(items, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Orders items by file path, comparing paths with the given rules. Null items count as an
+        /// empty path. Items whose paths compare as equal can end up in any order.
+        /// </summary>
+        /// <param name="items">The list to sort in place; null is ignored.</param>
+        /// <param name="pathComparison">
+        /// Decides the order of the paths and which of them count as the same file.
+        /// </param>
+        public static void SortByFile(List<DuplicateCodeItem> items, StringComparison pathComparison)
         {
             if (items == null)
                 return;
@@ -94,17 +127,44 @@
             Comparison<DuplicateCodeItem> comparer =
                 delegate(DuplicateCodeItem first, DuplicateCodeItem second)
                 {
-                    string firstPath  = first == null ? string.Empty : first.FilePath;
-                    string secondPath = second == null ? string.Empty : second.FilePath;
-
-                    int result = string.Compare(firstPath, secondPath, true);
-                    return result;
+                    return CompareFilePaths(first, second, pathComparison);
                 };
 
             items.Sort(comparer);
         }
 
+        /// <summary>
+        /// Compares the file paths of two items with the given rules. A null item counts as an
+        /// empty path.
+        /// </summary>
+        private static int CompareFilePaths(
+            DuplicateCodeItem first, DuplicateCodeItem second, StringComparison pathComparison)
+        {
+            string firstPath  = first == null ? string.Empty : first.FilePath;
+            string secondPath = second == null ? string.Empty : second.FilePath;
+
+            return string.Compare(firstPath, secondPath, pathComparison);
+        }
+
+        /// <summary>
+        /// Orders items by file path, ignoring case, and then by source range. Paths that differ
+        /// only in case count as the same file, so the items of such files are mixed by range.
+        /// </summary>
         public static void SortByFileAndRange(List<DuplicateCodeItem> items)
+        {
+            SortByFileAndRange(items, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Orders items by file path, comparing paths with the given rules, and then by source
+        /// range. Ranges are only compared between items whose paths compare as equal.
+        /// </summary>
+        /// <param name="items">The list to sort in place; null is ignored.</param>
+        /// <param name="pathComparison">
+        /// Decides the order of the paths and which of them count as the same file.
+        /// </param>
+        public static void SortByFileAndRange(
+            List<DuplicateCodeItem> items, StringComparison pathComparison)
         {
             if (items == null)
                 return;
@@ -112,10 +172,7 @@
             Comparison<DuplicateCodeItem> comparer =
                 delegate(DuplicateCodeItem first, DuplicateCodeItem second)
                 {
-                    string firstPath  = first == null ? string.Empty : first.FilePath;
-                    string secondPath = second == null ? string.Empty : second.FilePath;
-
-                    int result = string.Compare(firstPath, secondPath, true);
+                    int result = CompareFilePaths(first, second, pathComparison);
                     if (result != 0)
                         return result;
 
